The login tests cover less than the sign-in screen relies on. The stand-in server holds a single account, so nothing shows that one account's password is refused for another account, or that a second account replaces the remembered ids. Clearing both options is never shown to reset the remember flag. "Remember id" without auto-login is never tried. No test shows that a refused or failed login leaves the saved settings alone, and the startup cleanup only checks the user id. These paths decide what the next launch fills in and whether it signs in by itself, so they need coverage.

The class drives LoginViewModel.Login through a small helper that collects the Ui events and insists on exactly one. Each test builds a fresh SignInServer on a free loopback port, with one account, user1 with pass1. The encrypted settings file is shared by every test and is never reset between them. The existing cases cover three things: a successful login with both options on and then with both off, the empty-field and wrong-password refusals, and the not-allowed host and no-listener failures. They also check that the startup cleanup deletes Command.txt but keeps the user id.

The first weakness is the server's single account. With only user1 known, Login("user1", "wrong") is the only Unauthorized case. Nothing checks that a password valid for one account is refused for another, or that an unknown id is refused at all. Nothing checks what happens to the saved ids when a different account signs in after the first one. That last case matters on a shared machine, where the login window should offer the most recent account, not the first. I want the server to hold a second account, user2 with pass2. The header comment names the accounts the server holds, so it has to change with the dictionary.

I considered keeping the single-account server and building a second SignInServer inside one test instead. That would mean disposing the shared one and rebinding the same port within the test. Whether the stand-in can rebind at once still has to be checked, and the test would depend on socket timing. Adding the account to the dictionary the constructor already passes is simpler, and no other test cares how many accounts exist.

The second weakness is in the test that saves and reloads settings. After the second login, with rememberId and autoLogin left at false, it asserts that UserId is "", that IsAutoLogin is false and that AutoLoginId is "". It never looks at IsRememberId. Today, if the view model cleared the id but left IsRememberId set to true from the first login, the test would still pass. The login window would then show the remember box ticked next to an empty id field. Its own comment says that defaults of false for both flags must overwrite the saved values, so asserting IsRememberId false there only makes it check what it already claims.

The third gap is the mixed case. rememberId true with autoLogin false is what most users choose, yet only the both-on and both-off cases exist. The startup test does log in that way, but it only reads UserId afterwards. I want a case that signs in with rememberId true alone and checks the full set: UserId "user1", IsRememberId true, IsAutoLogin false and AutoLoginId "". The existing test shows that turning auto-login off empties AutoLoginId, and I assert the same when the id is kept. Otherwise a stale auto-login id from an earlier test could let the next launch sign in by itself.

The account-switch case signs in as user1 with both options on, then as user2 with both options on. It expects UserId and AutoLoginId to be "user2" and both flags to be true. If the view model kept the first id when the flags did not change, this would catch it.

The refusal test gets three more Unauthorized cases: user2 with pass1, user1 with pass2, and "nobody" with pass1. The helper's Assert.Single still requires exactly one event each time. The server decides all three, so they show that the 401 path is per account and not a check of whether the password exists anywhere.

The most important missing property is that a refused login must not touch the settings. Login takes the flags with defaults of false. A call such as Login("user1", "wrong") passes rememberId false and autoLogin false. If the view model wrote those flags before knowing the result, it would clear the remembered id and the auto-login of the account that really signed in last. Under the present tests that goes unnoticed. LoginRefusesEmptyFieldsAndAWrongPassword never reads the settings, and every test that reads them signs in first. So I add a case that signs in as user1 with both options on and then runs three refused logins: an empty id, an empty password, and a wrong password. After that it reloads the settings and expects user1, both flags true, and user1 as AutoLoginId. With the present lines there is no such check. With the new case, any write on a refused path fails it.

The same holds for the two Exception paths. The test that swaps AllowedHosts and then disposes the server currently starts from whatever the settings file holds from earlier tests. I make it start with its own successful login as user1 with both options on. It still sets AllowedHosts back to the loopback URL before disposing the server, so the second attempt fails on the closed listener as before. At the end it reloads the settings and checks that UserId, IsAutoLogin and AutoLoginId still name user1. Neither failure gets an answer from the server, so nothing should be saved. A comment there states this, so a later reader knows why the reload follows the second Exception.

The startup test asserts that the settings survive DeleteFiles and DeleteCurrentDirectoryFilesSafe("Keys", true), but only through UserId. The next launch also reads the auto-login fields, and losing them would quietly stop auto sign-in. So this test signs in with autoLogin true as well and checks IsRememberId, IsAutoLogin and AutoLoginId along with UserId. The comment saying that the remembered id survives has to say that the auto login survives too. Switching this login to autoLogin true does not weaken the Command.txt check, which stays first.

The settings file is shared and the tests run in no fixed order, so every new case that reads settings begins with its own successful login. It then depends only on what it wrote itself. The server is rebuilt in each constructor, so the second account exists in every test. The extra Dispose in the Exception test still meets the one in the class's Dispose, exactly as before.

Some cases fall outside this work. I do not cover autoLogin true with rememberId false, because nothing in these lines says what the view model should save then, and guessing would fix behaviour nobody has decided. I also leave the Login helper as it is. Its single-event rule already checks every new call.

When this is done, a maintainer who reorders the saving in LoginViewModel, or who changes what the cleanup lists delete, gets a failing test that names the field that changed. Today those changes would pass, because the tests never read the fields involved.

@@ -1,6 +1,7 @@
 /*
- * Runs LoginViewModel.Login against a local sign-in server holding one account, user1 with pass1,
- * and checks the event it raises, the encrypted settings it saves and the startup cleanup. The
+ * Runs LoginViewModel.Login against a local sign-in server holding two accounts, user1 with pass1
+ * and user2 with pass2, and checks the event it raises, the encrypted settings it saves, that a
+ * refused or failed login leaves those settings alone, and the startup cleanup. The
  * tests share static options, the settings file and a port, so parallel runs are turned off and
  * each test rebuilds the setup in its constructor.
  */
@@ -48,7 +49,11 @@
                 Scope = DataProtectionScope.LocalMachine
             });
             ApiClientOptions.AllowedHosts = new HashSet<string> { _url };
-            _server = new SignInServer(port, new Dictionary<string, string> { ["user1"] = "pass1" });
+            _server = new SignInServer(port, new Dictionary<string, string>
+            {
+                ["user1"] = "pass1",
+                ["user2"] = "pass2"
+            });
         }
 
         public void Dispose() => _server.Dispose();
@@ -78,8 +83,32 @@
             Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1"));
             settings = SecureSettings.Load();
             Assert.Equal("", settings.UserId);
+            Assert.False(settings.IsRememberId);
             Assert.False(settings.IsAutoLogin);
             Assert.Equal("", settings.AutoLoginId);
+        }
+
+        [Fact]
+        public async Task RememberIdAloneKeepsTheIdButNotTheAutoLogin()
+        {
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true));
+            SecureSettings settings = SecureSettings.Load();
+            Assert.Equal("user1", settings.UserId);
+            Assert.True(settings.IsRememberId);
+            Assert.False(settings.IsAutoLogin);
+            Assert.Equal("", settings.AutoLoginId);
+        }
+
+        [Fact]
+        public async Task ASecondAccountReplacesTheSavedIds()
+        {
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true, autoLogin: true));
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user2", "pass2", rememberId: true, autoLogin: true));
+            SecureSettings settings = SecureSettings.Load();
+            Assert.Equal("user2", settings.UserId);
+            Assert.True(settings.IsRememberId);
+            Assert.True(settings.IsAutoLogin);
+            Assert.Equal("user2", settings.AutoLoginId);
         }
 
         [Fact]
@@ -89,11 +118,36 @@
             Assert.Equal(LoginEvents.PasswordEmpty, await Login("user1", ""));
             // The wrong password reaches the server, which answers 401.
             Assert.Equal(LoginEvents.Unauthorized, await Login("user1", "wrong"));
+            // Each account takes only its own password, and an id the server does not hold is
+            // refused the same way.
+            Assert.Equal(LoginEvents.Unauthorized, await Login("user2", "pass1"));
+            Assert.Equal(LoginEvents.Unauthorized, await Login("user1", "pass2"));
+            Assert.Equal(LoginEvents.Unauthorized, await Login("nobody", "pass1"));
+        }
+
+        [Fact]
+        public async Task RefusedLoginsKeepTheSavedSettings()
+        {
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true, autoLogin: true));
+
+            // None of these ends in a sign-in, so the flags they pass (both false) must not reach
+            // the settings file.
+            Assert.Equal(LoginEvents.IdEmpty, await Login("", "pass1"));
+            Assert.Equal(LoginEvents.PasswordEmpty, await Login("user1", ""));
+            Assert.Equal(LoginEvents.Unauthorized, await Login("user1", "wrong"));
+
+            SecureSettings settings = SecureSettings.Load();
+            Assert.Equal("user1", settings.UserId);
+            Assert.True(settings.IsRememberId);
+            Assert.True(settings.IsAutoLogin);
+            Assert.Equal("user1", settings.AutoLoginId);
         }
 
         [Fact]
         public async Task LoginGivesExceptionForAHostNotAllowedOrNoServer()
         {
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true, autoLogin: true));
+
             // Only a host outside the set remains allowed, so the call throws before sending and
             // the view model turns that into Exception.
             ApiClientOptions.AllowedHosts = new HashSet<string> { "https://adm.valvodor.example" };
@@ -103,12 +157,19 @@
             // With the listener closed the post can't connect, which also surfaces as Exception.
             _server.Dispose();
             Assert.Equal(LoginEvents.Exception, await Login("user1", "pass1"));
+
+            // Neither failure got an answer from the server, so the account signed in above is
+            // still remembered for the next start.
+            SecureSettings settings = SecureSettings.Load();
+            Assert.Equal("user1", settings.UserId);
+            Assert.True(settings.IsAutoLogin);
+            Assert.Equal("user1", settings.AutoLoginId);
         }
 
         [Fact]
         public async Task StartClearsTheCommandFileAndKeepsTheSettings()
         {
-            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true));
+            Assert.Equal(LoginEvents.LoginSucced, await Login("user1", "pass1", rememberId: true, autoLogin: true));
             string commandFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Key", "Command.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(commandFile));
             File.WriteAllText(commandFile, "a b");
@@ -117,11 +178,15 @@
             var setting = new SettingManager("VALVODOR");
             setting.DeleteFiles(AppConstants.InitSettings.DeleteFiles);
             // The settings file sits in the program's folder itself, outside both lists, so the
-            // remembered id survives.
+            // remembered id and the auto login survive.
             setting.DeleteCurrentDirectoryFilesSafe("Keys", true);
 
             Assert.False(File.Exists(commandFile));
-            Assert.Equal("user1", SecureSettings.Load().UserId);
+            SecureSettings settings = SecureSettings.Load();
+            Assert.Equal("user1", settings.UserId);
+            Assert.True(settings.IsRememberId);
+            Assert.True(settings.IsAutoLogin);
+            Assert.Equal("user1", settings.AutoLoginId);
         }
     }
 }
